In Brush mode the cursor looks the same whether or not Ctrl is held, although Ctrl turns a stroke into an erasing one. Show a clearly different cursor colour on hover while Ctrl is down, so users can tell before pressing whether they will paint or erase.

PaintHover builds the brush cursor the first time it is needed and gives it one amber PhongMaterial inside the object initialiser. Nothing in that setup looks at the keyboard, so the cursor always promises painting. The drag handler, however, passes Keyboard.Modifiers.HasFlag(ModifierKeys.Control) to PaintMove as its erase argument, so the same pointer position can mean two opposite things. The user only finds out which one after the stroke has touched the model.

I want the hover to read the same modifier as the drag and choose between two materials. Both are instance fields built by one small helper, because they differ only in diffuse and emissive colour. Building a new material on every pointer move would be wasteful, and choosing the colour inside the initialiser would freeze whatever the modifier was at the first hover. The fields belong to the viewport instance rather than being static, since WPF materials are normally tied to the thread that creates them. Passing an erase flag into PaintHover would also work, but it is called as PaintHover(p), and reading the modifier inside leaves that call alone.

With Ctrl up over a model, the diffuse colour is (1, 0.85, 0.2, 0.35) today and stays exactly that. With Ctrl down it is the same amber today; afterwards it is (1, 0.25, 0.2, 0.35), a red at the same opacity, with a red emissive of (0.4, 0.05, 0.05, 1). The material is assigned before the check for a missed pick, so a cursor that is created and immediately collapsed still has one.

The colour follows pointer movement: pressing Ctrl with the mouse still changes nothing until the next hover. During a stroke the move handler returns after PaintMove, so the cursor keeps its last hover colour, which I accept because the paint itself shows the result by then. A check should hover with and without Ctrl, then release Ctrl and hover again, confirming that amber comes back. It should cover the sphere shape as well as the ring, as both use this one model.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.Wpf.SharpDX;
@@ -50,7 +51,17 @@
         strokeBefore = null;
     }
 
-    /// <summary>Brush cursor ring under the pointer (Brush mode, no button held).</summary>
+    // Brush cursor colours: amber paints, red erases.
+    private readonly HelixToolkit.Wpf.SharpDX.PhongMaterial paintCursorMaterial =
+        CursorMaterial(new SDX.Color4(1f, 0.85f, 0.2f, 0.35f), new SDX.Color4(0.4f, 0.3f, 0f, 1f));
+    private readonly HelixToolkit.Wpf.SharpDX.PhongMaterial eraseCursorMaterial =
+        CursorMaterial(new SDX.Color4(1f, 0.25f, 0.2f, 0.35f), new SDX.Color4(0.4f, 0.05f, 0.05f, 1f));
+
+    private static HelixToolkit.Wpf.SharpDX.PhongMaterial CursorMaterial(SDX.Color4 diffuse, SDX.Color4 emissive)
+        => new HelixToolkit.Wpf.SharpDX.PhongMaterial { DiffuseColor = diffuse, EmissiveColor = emissive };
+
+    /// <summary>Brush cursor ring under the pointer (Brush mode, no button held).
+    /// Turns red while Ctrl is held, because a stroke then erases.</summary>
     private void PaintHover(Point p)
     {
         if (PaintTool != PaintTool.Brush) { if (brushCursor is not null) brushCursor.Visibility = Visibility.Collapsed; return; }
@@ -60,11 +71,12 @@
             brushCursor = new MeshGeometryModel3D
             {
                 IsHitTestVisible = false, IsTransparent = true, CullMode = SharpDX.Direct3D11.CullMode.None,
-                Material = new HelixToolkit.Wpf.SharpDX.PhongMaterial
-                { DiffuseColor = new SDX.Color4(1f, 0.85f, 0.2f, 0.35f), EmissiveColor = new SDX.Color4(0.4f, 0.3f, 0f, 1f) },
             };
             partFrame.Children.Add(brushCursor);
         }
+        // Same modifier the drag uses to erase.
+        bool erase = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        brushCursor.Material = erase ? eraseCursorMaterial : paintCursorMaterial;
         if (hit.Object is null) { brushCursor.Visibility = Visibility.Collapsed; return; }
         var acc = new Rendering.MeshAcc();
         // Identity (model units) geometry; the radius lives in this transform.
